A task can be paused and resumed from anywhere, but nothing tells other code when that happens. Only finishing raises an event. UI or dependent systems that mirror the pause state have to poll `Paused` every frame. An event that fires on real pause/resume transitions is wanted.

Today `Pause()` and `Unpause()` only assign the `paused` field. The wrapper loop reads that field on each step, so the coroutine itself reacts. Code outside the task has no hook, though. The only event the class exposes is `onFinish`, which fires once when the wrapper ends. Anything that wants to show a paused indicator, or hold off dependent work, has to keep reading `Paused`. That is awkward for a class whose whole purpose is to make pausing controllable.

I'll add a second public event next to `onFinish` with its own delegate taking the new pause state. Both public methods will route through one private setter, which sets `paused` and raises the event. The setter returns early when the value is unchanged, so the event reports transitions rather than calls. Raising on every call is the obvious alternative, but then `Pause()` on an already paused task would report a change that never happened. That would force every subscriber to de-duplicate. The handler is invoked through a local copy, the same way `onFinish` is raised in the wrapper, so the style stays consistent.

The field is assigned before the handler runs. A handler that reads `Paused`, or immediately calls `Unpause()`, therefore sees the new state, and a nested call produces its own correct transition. The event does not depend on whether the task is running. Pausing a task that has not started, or has already stopped, is still a real change of the flag, which the wrapper loop of a task that has not started will honour once it runs. `Pause()`, `Unpause()` and `Paused` keep their signatures and effects. Existing code that pauses and unpauses without subscribing behaves exactly as before.

Take a fresh task and call `Pause()` twice, then `Unpause()` twice. Today the only result is the flag ending false. With the event, a subscriber receives `true` once and then `false` once; the repeated calls raise nothing. A test should pin down exactly that sequence. It should also check that `Unpause()` on a never-paused task raises nothing.

@@ -12,6 +12,8 @@
 	{
 		public delegate void OnFinish(bool manual);
 		public event OnFinish onFinish;
+		public delegate void OnPauseChanged(bool paused);
+		public event OnPauseChanged onPauseChanged;
 
 		private IEnumerator coroutine;
 		private bool running;
@@ -34,12 +36,24 @@
 
 		public void Pause()
 		{
-			paused = true;
+			SetPaused (true);
 		}
 
 		public void Unpause()
 		{
-			paused = false;
+			SetPaused (false);
+		}
+
+		private void SetPaused(bool value)
+		{
+			// Only real transitions are reported; repeated calls are ignored.
+			if (paused == value)
+				return;
+			paused = value;
+			var handler = onPauseChanged;
+			if (handler != null) {
+				handler (value);
+			}
 		}
 
 		/// <summary>
